A stroke on the location backdrop does not reliably belong to the pointer that started it. A second finger landing on the background takes the stroke over, so the first finger's swipe is lost. If a release is canceled or never arrives, the stroke stays open or still counts as a tap or move, and a later click elsewhere can trigger a move and be swallowed. Other fingers should leave a running touch stroke alone. A stroke that is canceled, or interrupted by focus loss, app pause, hiding or reparenting the panel, should end without a move or tap.

The panel keeps one stroke in four fields: `_swipeTracking`, `_swipeFromGlobalPosition`, `_activeTouchIndex` and `_swipeStartGlobal`. `_Input` does nothing unless `_swipeTracking` is set, and it picks out the events that continue or finish the stroke. The weakness is at the two ends of that life cycle. Any press may overwrite the fields, and only a release that matches them ever clears them.

I start with the takeover. `BeginSwipe` sets `_swipeTracking` to true and stores the new `touchIndex` without asking whether a stroke is already running. The comment in `_Input` promises that only the finger that started the stroke finishes it and that other fingers are ignored. That holds for releases, but not for presses: a second finger that lands on the background becomes the owner, and the first finger is then the one that is ignored.

Here is an example, assuming the positions map to the canvas unchanged. Finger 0 presses at (100,400) and drags to (300,400). Finger 1 then presses at (500,200) and lifts at (505,203). Today the press of finger 1 replaces the start point, and its release gives a length of about 5.8. That is below 48, so the result is a tap, and when finger 0 lifts, nothing happens. With the guard, finger 1 changes nothing, and the release of finger 0 at (300,400) gives a length of 200, which is a swipe.

The guard cannot simply refuse every press while `_swipeTracking` is set. Godot can emulate mouse events from touch, and the emulated mouse press then comes just before the touch press for the same finger. If the mouse stroke, which carries index -1, could not be replaced, the touch press would be refused and the emulated mouse would own the stroke. So the guard protects only strokes whose `_activeTouchIndex` is not -1, and a touch may still replace a mouse stroke as it does now.

A press with the same index as the active one also has to get through. A finger cannot press twice without lifting, so such a press means that the earlier release was lost. Starting over is the right recovery there, and it is what happens today. The refusal is therefore limited to a press whose index differs from that of an active touch stroke. This includes a mouse press during a touch stroke.

The second half of the problem is the missing or meaningless release. The mouse motion case currently requires the left bit in `ButtonMask`, so motion without the button falls through and leaves the stroke open. Suppose a mouse stroke starts at (200,200) and its release never reaches the game. The player then moves to some other control at (600,200) and clicks it. The press does not go to the background, but the left-button release still matches the mouse case in `_Input`. `FinishSwipe` measures a length of 400, treats it as a swipe, and `SetInputAsHandled` keeps the release from the control that was clicked.

Motion without the left button is reliable evidence that the release has been missed, because a normal release event comes before such motion. I therefore move the button test from the `when` clause into the case body and drop the stroke when the bit is absent. In the example, the first motion event on the way to (600,200) ends the stroke quietly. The later click then finds `_swipeTracking` false and goes through untouched.

A canceled release is a different case, because the event does arrive but does not express what the player meant. Godot sets `Canceled` on `InputEventScreenTouch` and `InputEventMouseButton` when the system takes the gesture away. Today both release cases go straight to `FinishSwipe`, so a canceled touch that has moved less than 48 units becomes a tap. I check the property in both cases and drop the stroke instead. The release is still marked as handled, as it is now. The property needs Godot 4.1 or later, which the project probably meets, but the engine version has to be checked.

Some interruptions bring no pointer event at all, so I also need `_Notification`. When the application loses focus or is paused, the release may go to another window or be lost. When the panel is hidden, `_Input` still runs, because Godot does not tie that callback to visibility. A release over whatever covers the panel would then finish an invisible stroke. In each of these situations the stroke should be dropped at once, without waiting for another event.

Reparenting belongs in the same group, since the landscape layout strategy moves this panel into its right block. A stroke that spans such a move has a start point from the old layout, so its direction no longer means much. I react to `NotificationPostEnterTree` and not to leaving the tree. By the time a parent is told that it is leaving, its children have already left, and `EndStroke` on the trail may need the scene tree, for example for a fade. After re-entry the children are back in the tree, and a stroke that is still marked as running can only be left over from before.

Notifications also reach a node before `_Ready`, including the first `NotificationPostEnterTree`, when `_swipeTrail` is not yet set. The early return on `_swipeTracking` covers this, because no stroke can exist at that point. The switch casts `what` to `long`, since the notification constants in the C# API are of type `long` and would not convert to `int` case labels.

An alternative is a timeout that expires old strokes, but a slow drag is legitimate and any limit would be arbitrary. Another is to let `FinishSwipe` take a flag that suppresses the result. I prefer a separate `CancelSwipe`, because a cancellation has no end position, and an invented one would draw a false last point on the trail. Both paths share `ClearStroke`, which resets all four fields and ends the trail, so neither can forget a field.

`FinishSwipe` has to copy the start point before it calls `ClearStroke`, since that now sets `_swipeStartGlobal` to null. The fields are still cleared before any tap or move is raised, so a handler that hides the panel in response finds no stroke to cancel. The threshold of 48 and the mapping through `ToCanvasGlobal` stay as they are. Ordinary single-pointer strokes give the same result as before, and `GameScreen`, which fetches this panel by its unique name, needs no change.

Tests should pin down the two-finger sequence above with exactly one swipe and no tap, and an emulated mouse press followed by a touch press that still ends normally. They should also cover a canceled release close to the start, and mouse motion without the left button followed by a release, where neither event of the panel may fire. For focus loss, hiding and reparenting in the middle of a stroke, the test should check that a later release raises nothing and that the next press starts a fresh stroke. How the trail looks when `EndStroke` runs on a hidden panel still has to be checked by eye.

@@ -3,7 +3,9 @@
  * A press on either background control starts a stroke through its GuiInput handler. Later drag
  * and release events are read in _Input, so the stroke keeps going even after the pointer leaves
  * the background. The tracking flag, the touch index, the start point and the mouse flag are
- * shared between these handlers. A release ends the stroke and clears that state.
+ * shared between these handlers. A release ends the stroke and clears that state. Until then a
+ * touch stroke belongs to the finger that started it, and other presses cannot take it over. A
+ * stroke that is canceled or interrupted is dropped without raising a move or a tap.
  */
 using System;
 using Godot;
@@ -41,6 +43,30 @@
         ConnectSwipeTarget(GetNode<Control>("LocationBackgroundFallback"));
     }
 
+    public override void _Notification(int what)
+    {
+        // Notifications also arrive before _Ready has fetched the trail, but no stroke can be
+        // running then.
+        if (!_swipeTracking)
+            return;
+
+        switch ((long)what)
+        {
+            // Without focus the release may go to another window or never be sent.
+            case NotificationApplicationFocusOut:
+            case NotificationApplicationPaused:
+            // _Input keeps running on a hidden panel, so a release over whatever covers it would
+            // still finish the stroke.
+            case NotificationVisibilityChanged when !IsVisibleInTree():
+            // A stroke that is still running here began before the panel was reparented, so its
+            // start point belongs to the old layout. The trail is back in the tree by now, which
+            // is not the case while the panel is leaving it.
+            case NotificationPostEnterTree:
+                CancelSwipe();
+                break;
+        }
+    }
+
     public override void _Input(InputEvent @event)
     {
         if (!_swipeTracking)
@@ -54,21 +80,35 @@
             // Only the release of the finger that started the stroke finishes it, so other fingers
             // are ignored.
             case InputEventScreenTouch touch when touch.Index == _activeTouchIndex && !touch.Pressed:
-                FinishSwipe(touch.Position);
+                // The system cancels a touch when it takes the gesture over, so the player meant
+                // neither a tap nor a move.
+                if (touch.Canceled)
+                    CancelSwipe();
+                else
+                    FinishSwipe(touch.Position);
                 // Marking the release handled keeps it from reaching other nodes after it has
                 // ended a stroke.
                 GetViewport().SetInputAsHandled();
                 break;
-            case InputEventMouseMotion mouseMotion
-                when _swipeFromGlobalPosition
-                     && (mouseMotion.ButtonMask & MouseButtonMask.Left) != 0:
+            case InputEventMouseMotion mouseMotion when _swipeFromGlobalPosition:
+                // Motion without the left button means the release was missed. Keeping the stroke
+                // would let the next click on any control finish it.
+                if ((mouseMotion.ButtonMask & MouseButtonMask.Left) == 0)
+                {
+                    CancelSwipe();
+                    break;
+                }
+
                 AppendSwipePoint(mouseMotion.GlobalPosition, isGlobal: true);
                 break;
             case InputEventMouseButton mouseButton
                 when _swipeFromGlobalPosition
                      && !mouseButton.Pressed
                      && mouseButton.ButtonIndex == MouseButton.Left:
-                FinishSwipe(mouseButton.GlobalPosition, isGlobal: true);
+                if (mouseButton.Canceled)
+                    CancelSwipe();
+                else
+                    FinishSwipe(mouseButton.GlobalPosition, isGlobal: true);
                 GetViewport().SetInputAsHandled();
                 break;
         }
@@ -102,6 +142,12 @@
         Control localSource,
         bool isGlobal = false)
     {
+        // A touch stroke keeps its finger until that finger lifts. A press with the same index
+        // means the earlier release was lost, so it starts over. A mouse stroke (-1) may be
+        // replaced, because an emulated mouse press comes just before the touch press it mirrors.
+        if (_swipeTracking && _activeTouchIndex != -1 && touchIndex != _activeTouchIndex)
+            return;
+
         _swipeTracking = true;
         _swipeFromGlobalPosition = isGlobal;
         _activeTouchIndex = touchIndex;
@@ -116,23 +162,44 @@
         _swipeTrail.AppendPoint(ToCanvasGlobal(eventPosition, null, isGlobal));
     }
 
-    private void FinishSwipe(Vector2 eventPosition, bool isGlobal = false)
-    {
-        if (!_swipeTracking)
-            return;
-
-        var endGlobal = ToCanvasGlobal(eventPosition, null, isGlobal);
+    /// <summary>
+    /// Drops the running stroke. The trail ends where it is, and neither a move nor a tap is raised.
+    /// </summary>
+    private void CancelSwipe()
+    {
+        if (!_swipeTracking)
+            return;
+
+        ClearStroke();
+    }
+
+    /// <summary>
+    /// Resets everything the handlers share about a stroke and ends its trail.
+    /// </summary>
+    private void ClearStroke()
+    {
         _swipeTracking = false;
         _swipeFromGlobalPosition = false;
         _activeTouchIndex = -1;
+        _swipeStartGlobal = null;
+        _swipeTrail.EndStroke();
+    }
+
+    private void FinishSwipe(Vector2 eventPosition, bool isGlobal = false)
+    {
+        if (!_swipeTracking)
+            return;
+
+        var endGlobal = ToCanvasGlobal(eventPosition, null, isGlobal);
+        // ClearStroke forgets the start point, so it is copied first.
+        var startGlobal = _swipeStartGlobal;
         _swipeTrail.AppendPoint(endGlobal);
-        _swipeTrail.EndStroke();
+        ClearStroke();
 
         // Guards against a missing start point before the distance check.
-        if (_swipeStartGlobal is not { } start)
-            return;
-
-        _swipeStartGlobal = null;
+        if (startGlobal is not { } start)
+            return;
+
         // Strokes shorter than 48 units count as taps. For example, start (100,100) and end
         // (130,120) give a length of about 36, so this is a tap.
         if ((endGlobal - start).Length() < 48f)
